Run on the indemnity grid posts every row each time it is pressed, including rows whose earlier post the server has already accepted. A user who wants to retry a few failed rows therefore submits the successful ones again, which risks a second compensation request for the same waybill.

Running again should post only rows not marked as successful. Successful rows keep their status and result, and a further request for the same waybill goes on a new line. Pressing Run while a run is still posting should do nothing. The confirmation prompt stays as it is.

Run asks for confirmation, starts a thread, sizes a CountdownEvent from this.DataTable.Rows.Count and then loops over this.DataTable.Rows, queueing one work item per row. Nothing in that loop looks at RunStatus. Yet the status is there to be used: the header comment says it is 1 after import, 3 when the server answers success, and 2 on any other status or an exception. The outcome is recorded and then ignored the next time the command fires, so the only retry on offer is a retry of everything.

Take a grid of three rows whose statuses after a first run are 3, 2 and 3. Under the present lines a second run creates the event with a count of 3 and queues all three, so two accepted requests go out again in order to repeat one failure. With the new lines the list of pending rows holds only the middle one, the event starts at 1, and a single request is made. The other two rows are not touched, so they keep the 3 and the result text they already have.

I want the test to be "not 3" rather than "equal to 2". Rows with 1 have never been posted, and a hand-added line probably has no status at all, which in a DataTable cell means DBNull. Calling Equals(3) on the cell value covers all of these without a cast: a boxed 3 matches, while 1, 2 and DBNull.Value do not. Casting the cell to int would throw on the empty one. So a grid with statuses 1, DBNull and 3 gives two pending rows.

Another way is to post only ticked rows through IsSelected. That puts the burden on the user to work out which rows failed, and it would still let an accepted row go out twice if it were ticked by mistake. The recorded status already answers the question, so I use that. Removing successful rows from the grid would also prevent the repeat, but it would throw away the result the user may want to read.

The filter alone leaves a gap. While the first run is still posting, its unfinished rows do not yet carry 3, so a second press would collect and send them again. A boolean field closes this: Run returns at once when it is set, before the prompt appears. It is set just before the thread is built and cleared after countdown.Wait returns, by which time every work item has signalled. If starting the thread throws, the existing catch block has to clear it as well, otherwise Run would stay dead for the life of the window. The field is volatile because one thread sets it and another clears it.

The pending rows are collected before the thread starts, and both the event count and the loop use that one list. This matters because the count and the number of queued items must agree, or Wait would either hang or return early. It also means that a line added during the run waits for the next one instead of disturbing an enumeration of Rows on the other thread. If nothing is pending, the event starts already set and the run ends immediately; the user still sees the confirmation first, as happens today with an empty grid.

Two consequences are worth stating. A row with status 3 is done even if someone later changes its amount, so a further request needs its own line; for something that pays out money I prefer that to a silent repost. Separately, adding a line probably replaces the bound table with a copy, and outcomes that arrive after such a swap may not reach the copied rows, which would then not be marked successful. That interplay exists independently of this work and still has to be checked, so I leave it alone.

A test should pin down the selection first: statuses 1, 2, 3 and DBNull give three pending rows in grid order, and a grid of nothing but 3 gives none. Beyond that, a second run after a mixed result should post only the failed row, a press during a run should post nothing extra, and a press after the run has finished should work again. The header and the summary on Run both speak of rows without exception, so their wording has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Backs an editing grid of compensation requests whose fixed-schema table is built by the
- * constructor. Rows come from an Excel import or from AddLine, and Run posts each row to the
- * compensation endpoint, writing the outcome back into RunStatus and RunResult. RunStatus is 1
- * after import, 3 when the server answers success, and 2 on any other status or an exception.
+ * constructor. Rows come from an Excel import or from AddLine, and Run posts each row that has
+ * not yet succeeded to the compensation endpoint, writing the outcome back into RunStatus and
+ * RunResult. RunStatus is 1 after import, 3 when the server answers success, and 2 on any other
+ * status or an exception.
  * Export writes the waybill, amount and memo columns to Excel. DownloadTemplate writes the four
  * headers that Import maps back to column names, so a filled-in template can be read in again.
  */
@@ -76,14 +77,36 @@
             DownloadTemplateCommand = new DelegateCommand(DownloadTemplate);
         }
 
+        // Set when a run starts and cleared by the run thread once every row has finished.
+        private volatile bool _isRunning;
+
         /// <summary>
-        /// Nothing runs unless the user confirms with OK. Posting happens on a separate thread so
-        /// the dialog stays responsive; that thread hands the rows to the thread pool and waits for
-        /// all of them.
+        /// Collects the rows that still have to be posted, in grid order.
+        /// </summary>
+        private List<DataRow> GetPendingRows()
+        {
+            List<DataRow> pendingRows = new List<DataRow>();
+            foreach (DataRow row in this.DataTable.Rows)
+            {
+                // Only 3 means the server accepted the row. A row without a status holds DBNull,
+                // which does not equal 3 and so counts as pending.
+                if (!row["RunStatus"].Equals(3))
+                {
+                    pendingRows.Add(row);
+                }
+            }
+            return pendingRows;
+        }
+
+        /// <summary>
+        /// Nothing runs unless the user confirms with OK, and a call made while an earlier run is
+        /// still posting is ignored. Rows that already succeeded are not posted again. Posting
+        /// happens on a separate thread so the dialog stays responsive; that thread hands the
+        /// pending rows to the thread pool and waits for all of them.
         /// </summary>
         public void Run()
         {
-            if (DataTable == null)
+            if (DataTable == null || _isRunning)
             {
                 return;
             }
@@ -93,18 +116,21 @@
             {
                 try
                 {
+                    // Collected before the thread starts, so lines added later wait for the next run.
+                    List<DataRow> pendingRows = GetPendingRows();
+                    _isRunning = true;
                     //子线程调度同步代码
                     Thread m_RunThread = new Thread(() =>
                     {
                         // These pool limits apply to the whole process, not only to these posts.
                         System.Threading.ThreadPool.SetMinThreads(1, 1);//线程池最小空闲线程
                         System.Threading.ThreadPool.SetMaxThreads(3, 3);//线程池最大并发线程
-                        // The event starts with one count per row. Each work item signals in its
-                        // finally block, so Wait returns only after every row has finished,
-                        // whether it succeeded or threw. With zero rows the event starts already
-                        // set, and Wait returns at once.
-                        CountdownEvent countdown = new CountdownEvent(this.DataTable.Rows.Count);
-                        foreach (DataRow item in this.DataTable.Rows)
+                        // The event starts with one count per pending row. Each work item signals
+                        // in its finally block, so Wait returns only after every pending row has
+                        // finished, whether it succeeded or threw. With none pending the event
+                        // starts already set, and Wait returns at once.
+                        CountdownEvent countdown = new CountdownEvent(pendingRows.Count);
+                        foreach (DataRow item in pendingRows)
                         {
                             string str = Converter.Convert<string>(item["WaybillNumber"]);
                             // Each foreach iteration gets its own item variable, so every work
@@ -155,11 +181,14 @@
                             }, str);
                         }
                         countdown.Wait();
+                        _isRunning = false;
                     });
                     m_RunThread.Start();
                 }
                 catch (Exception exp)
                 {
+                    // The thread did not start, so nothing else would clear the flag.
+                    _isRunning = false;
                     MessageBox.Show(exp.Message);
                 }
             }
